The console and window paths in Main each carry their own copy of the steps before a command runs: waiting for the listed processes, printing the command's display text, and starting the startup services with the same error message. They also repeat the 10-second clean-up call. The window continuation and the outer catch repeat the same error report with the logs folder. Each copy has to be kept in step by hand, and a fix to one path can easily miss the other. One shared version of each sequence is wanted, with output, order and behaviour left exactly as they are.

Main has two ways to run a command. In the window it runs on a background task and ends in a continuation. On the console it runs inline inside a try/catch/finally. Before the command is created, both paths do the same three things. They block on ProcessHelper.WaitForProcessShutdownAsync with the token source's token. They write commandAttributes.DisplayText when it is not empty. They call StartStartupServices(...).Wait() inside a try/catch that writes "Error starting services" with the exception and rethrows. The two copies match line for line and differ only in the comments naming how a cancel is handled and who cleans up afterwards.

Clean-up is duplicated too. The continuation and the console finally block both call DisposeStartupServices(commandResult, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)).Wait(). The console comment even says "Same 10-second limit as in the window path", which is a reminder that the two only agree because someone copied carefully. The error report repeats as well. The window continuation and the outer catch both log the exception, open a buffer, write "Error executing command: {0}", write "See log for more details: {0}" with the logs folder from a fresh settings snapshot, and flush.

I want each sequence written once. The pre-run steps and the clean-up call use the container, commandAttributes, waitProcessIds, the token source, commandResult and startupServiceList. So they belong beside the local functions StartStartupServices, DisposeStartupServices and CreateCommand at the end of the outer try. I will add WaitForProcessesAndStartServices and StopStartupServicesAndDisposeContext there. The error report needs no locals, only Output, ApplicationLog and _globalAppSettings, so it fits as a private static method, ReportCommandError, taking the exception to log and the detail to print.

Why not make these static methods taking parameters? The pre-run function would need the process ids, the attribute, the token and the service list. The clean-up needs the result and the list-owning closure behind DisposeStartupServices. Those are exactly what the existing local functions already capture, so keeping the new pieces as local functions stays consistent with the file. It also avoids threading state through signatures.

The error detail differs between the two callers. The continuation passes t.Exception, so the whole AggregateException text appears. The outer catch passes e.Message only, as its comment says. So the helper takes the logged exception and the shown detail separately, as an Exception and an object. Both are then handed to the same format string as before. I leave the AllowClose calls where they are. The continuation calls _outputWindow.AllowClose() on a window it knows is not null and then returns. The outer catch uses _outputWindow?.AllowClose(). Folding that in would not save much and would blur the return in the continuation.

One subtle point is cancellation. The window path relies on the process wait throwing OperationCanceledException unwrapped. The task was started with the same token, so it then ends as cancelled and the continuation prints "Cancelled.". The console path relies on the same unwrapped exception matching its filter, e.CancellationToken == cancellationTokenSource.Token. Moving the wait into a local function changes neither. GetAwaiter().GetResult() still throws the original exception, and it still passes straight out of the local function into the lambda or the console try. The wrapping of service start failures in AggregateException through Wait() is unchanged as well.

The window path calls SetCancellationAction before the wait, and it stays in the lambda before the new call. The console path sets cancellable = commandAttributes.CanCancel only after services start, and that line stays after the call too. So Ctrl+C keeps the process alive through the wait and the service start exactly as today.

Local functions may be called before they are declared in C#. The compiler requires every captured variable to be definitely assigned at the call. commandResult starts as null. waitProcessIds, commandAttributes and cancellationTokenSource are all assigned above both call sites. Calling them from inside the StartNew and ContinueWith lambdas is fine. The clean-up function reads commandResult when it runs. In the continuation that is after the task wrote it, and in the finally block it is after Execute returned or threw. That is the same timing as the inline expressions have now.

Now the examples. Take a window run where a startup service returns Failed. Today the lambda writes "Error starting services" with the exception and rethrows. The continuation stops the services with a 10-second limit, logs t.Exception, and writes "Error executing command: " followed by the AggregateException. Then it writes the logs folder, allows the window to close and returns. With the new shape, the same message comes from WaitForProcessesAndStartServices. The same stop happens in StopStartupServicesAndDisposeContext, and ReportCommandError(t.Exception, t.Exception) writes the same two lines in one buffer.

Second, a console run where the database directory is missing. CreateCommandDatabaseContext throws DirectoryNotFoundException, which lands in the outer catch. Today that logs it and prints "Error executing command: Database directory does not exist." plus the logs folder. With ReportCommandError(e, e.Message) the output is identical. AllowClose is still a no-op with no window.

Comments have to follow the code. The two "A cancel is thrown unwrapped" comments at the call sites become short notes saying which path cleans up after a failed start. The comment inside the shared catch speaks of the caller's clean-up rather than naming one path. The console comment about the same 10-second limit moves into the clean-up function, where the limit now lives. The continuation's comment about WaitAsync throwing a TimeoutException that is logged there stays true, because the exception still escapes into that try. The comment above the local functions gains the token source and commandResult in its list of shared state.

A test would drive a command with a failing startup service and with a pre-cancelled token, on the console and in the window. It should check that "Error starting services", "Cancelled." and the two error lines appear unchanged, and that the temporary copies are discarded.

@@ -170,24 +170,10 @@
                             // Inside the task, cancelling is offered while waiting for processes
                             // and starting services, whatever CanCancel says.
                             _outputWindow.SetCancellationAction(() => cancellationTokenSource.Cancel());
-                            // A cancel is thrown unwrapped, so the task ends as cancelled.
-                            ProcessHelper.WaitForProcessShutdownAsync(waitProcessIds, cancellationTokenSource.Token).GetAwaiter().GetResult();
-                            
-                            if (!string.IsNullOrEmpty(commandAttributes.DisplayText))
-                            {
-                                Output.WriteLine(commandAttributes.DisplayText);
-                            }
-
-                            try
-                            {
-                                StartStartupServices(cancellationTokenSource.Token).Wait();
-                            }
-                            catch (Exception e)
-                            {
-                                // The continuation stops the services and disposes the context.
-                                Output.WriteLine($"Error starting services\n{e}");
-                                throw;
-                            }
+                            // A cancel while waiting ends the task as cancelled. A failed start
+                            // is rethrown, and the continuation stops the services and disposes
+                            // the context.
+                            WaitForProcessesAndStartServices();
                             
                             var command = CreateCommand(commandType);
 
@@ -214,7 +200,7 @@
                                 // the temporary copies instead of restoring them. If stopping takes
                                 // longer than 10 seconds, WaitAsync throws a TimeoutException,
                                 // which is logged here.
-                                DisposeStartupServices(commandResult, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)).Wait();
+                                StopStartupServicesAndDisposeContext();
                             }
                             catch (Exception e)
                             {
@@ -230,11 +216,7 @@
                             {
                                 // t.Exception is the AggregateException that wraps what the task
                                 // threw.
-                                ApplicationLog.WriteError(t.Exception);
-                                Output.StartBuffer();
-                                Output.WriteLine("Error executing command: {0}", t.Exception);
-                                Output.WriteLine("See log for more details: {0}", _globalAppSettings!.GetSnapshot().LogsDir());
-                                Output.FlushBuffer();
+                                ReportCommandError(t.Exception, t.Exception);
                                 
                                 _outputWindow.AllowClose();
 
@@ -281,24 +263,10 @@
 
                     try
                     {
-                        // A cancel is thrown unwrapped, so the filter below reports it.
-                        ProcessHelper.WaitForProcessShutdownAsync(waitProcessIds, cancellationTokenSource.Token).GetAwaiter().GetResult();
-
-                        if (!string.IsNullOrEmpty(commandAttributes.DisplayText))
-                        {
-                            Output.WriteLine(commandAttributes.DisplayText);
-                        }
-
-                        try
-                        {
-                            StartStartupServices(cancellationTokenSource.Token).Wait();
-                        }
-                        catch (Exception e)
-                        {
-                            // The finally block stops the services and disposes the context.
-                            Output.WriteLine($"Error starting services\n{e}");
-                            throw;
-                        }
+                        // A cancel while waiting is reported by the filter below. A failed start
+                        // is rethrown, and the finally block stops the services and disposes the
+                        // context.
+                        WaitForProcessesAndStartServices();
 
                         // Until the command is created, Ctrl+C always unwinds the run without
                         // ending the process. From here, CanCancel decides.
@@ -327,9 +295,8 @@
                         // the default console behaviour.
                         Console.CancelKeyPress -= cancelKeyPressHandler;
 
-                        // Same 10-second limit as in the window path. CancellationToken.None keeps
-                        // clean-up from stopping early when the run itself was cancelled.
-                        DisposeStartupServices(commandResult, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)).Wait();
+                        // Shares its time limit and token with the window path.
+                        StopStartupServicesAndDisposeContext();
                     }
 
                     if (processStartInfo != null)
@@ -338,8 +305,39 @@
                     }
                 }
 
-                // These local functions share the container, the attribute and startupServiceList
-                // with both paths above.
+                // These local functions share the container, the attribute, the token source,
+                // commandResult and startupServiceList with both paths above.
+                void WaitForProcessesAndStartServices()
+                {
+                    // GetAwaiter().GetResult() throws a cancel unwrapped, so each path sees the
+                    // OperationCanceledException for its own token.
+                    ProcessHelper.WaitForProcessShutdownAsync(waitProcessIds, cancellationTokenSource.Token).GetAwaiter().GetResult();
+
+                    if (!string.IsNullOrEmpty(commandAttributes.DisplayText))
+                    {
+                        Output.WriteLine(commandAttributes.DisplayText);
+                    }
+
+                    try
+                    {
+                        StartStartupServices(cancellationTokenSource.Token).Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller's clean-up stops the services and disposes the context.
+                        Output.WriteLine($"Error starting services\n{e}");
+                        throw;
+                    }
+                }
+
+                void StopStartupServicesAndDisposeContext()
+                {
+                    // Clean-up waits at most 10 seconds, after which WaitAsync throws a
+                    // TimeoutException. CancellationToken.None keeps clean-up from stopping early
+                    // when the run itself was cancelled.
+                    DisposeStartupServices(commandResult, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)).Wait();
+                }
+
                 async Task StartStartupServices(CancellationToken cancellationToken)
                 {
                     foreach (var startupServiceType in commandAttributes.StartupServices)
@@ -395,11 +393,7 @@
                 // This catches setup failures, such as container, settings, command lookup or
                 // database context errors, as well as exceptions that escape the console path.
                 // Only the message is shown. The full exception goes to the log.
-                ApplicationLog.WriteError(e);
-                Output.StartBuffer();
-                Output.WriteLine("Error executing command: {0}", e.Message);
-                Output.WriteLine("See log for more details: {0}", _globalAppSettings!.GetSnapshot().LogsDir());
-                Output.FlushBuffer();
+                ReportCommandError(e, e.Message);
                 
                 _outputWindow?.AllowClose();
             }
@@ -544,6 +538,19 @@
         }
     }
     
+    /// <summary>
+    /// Logs the full exception, then shows the given details and the logs folder together in one
+    /// buffered block.
+    /// </summary>
+    private static void ReportCommandError(Exception error, object details)
+    {
+        ApplicationLog.WriteError(error);
+        Output.StartBuffer();
+        Output.WriteLine("Error executing command: {0}", details);
+        Output.WriteLine("See log for more details: {0}", _globalAppSettings!.GetSnapshot().LogsDir());
+        Output.FlushBuffer();
+    }
+
     /// <summary>
     /// In UI mode the window is shown at once with "Initializing..." and becomes an Output target.
     /// Otherwise the console is. Both settings objects are created from the full argument list.
